When a list of DXM commands is sent, every message goes out even if an earlier one has failed. For a sequence that builds on itself, such as opening a file, sending its parts and closing it, the later commands are pointless once the first has failed, and each still costs a full exchange with the device.

Let a caller choose, for either way of sending, that a batch ends at the first message that was not sent properly or did not get the reply it expects. The comms buffer should say where it stopped and how many messages were left. Unless asked for, nothing changes, and the return value keeps its meaning.

Both sending loops call DXMTransmitRecSync with a one-item list and then go straight on to the next message. Nothing looks at the outcome in between. Each message has its own TXStatus and RXStatus, and callers compare these with Comms.Errors.Success after the whole batch has returned, so the result is probably already on the message object when the transmit call comes back. The loop simply never uses it.

That is fine for unrelated commands, but not for a chain. Take a list of OpenFile (1001), three SendFile messages (1002) and CloseFile (1003), with the first ending in a failed RXStatus. Under the present lines all five go to DXMTransmitRecSync, and the last four have no open file to work on. With the option on, only the first is transmitted, the loop ends, and the comms buffer gets "Batch stopped at command 1001, 4 not sent".

The choice has to be opt-in. Someone who sends a list of independent queries wants all of them tried, and existing callers get that today. A bool property defaults to false, so StopOnFailure left alone makes the new check return false at once, and both loops carry on as before. I put it on the instance whose Send or Send_wDelay is called, because stopping concerns the batch, not a single message. Its value on the other items in the list is not read, and the doc comment should say so, since those items are DXMProtocol objects with the same property.

An extra parameter would be the other obvious route, but there are two sending methods, so it would mean two new signatures for one idea. ExpectsResponse is already a plain settable property, and a second switch beside it fits the class. I also leave the bool result alone. Making it false on a stopped batch would mix up two different answers, and callers can find the failed message from its statuses.

Deciding what counts as failure needs care with ExpectsResponse. A TXStatus other than Success always counts. An RXStatus other than Success counts only when the message expects a response; otherwise a command that is meant to go unanswered could end the batch for no reason. So a message with TXStatus Success, ExpectsResponse false and a failed RXStatus lets the batch continue, while the same statuses with ExpectsResponse true end it. The rule belongs in one private method, so that the two loops cannot drift apart.

Messages after the stopping point are never touched: the loop breaks before casting or framing them. Their TXMessage is still the bare body and they can go into a later batch as they are. The failed message is different, because TXMessage has already been overwritten with the framed text, so a retry needs its body set again. Their statuses also keep whatever they held before, so a caller should read the list only up to the first failure. Both points belong in the property's comment. If the last message fails, nothing is left to skip, and I write no line to the buffer, as the batch did in fact run to its end.

One thing still has to be checked: that DXMTransmitRecSync sets both statuses on every path, for serial as well as TCP, and that a refusal from the device ends up as a failed RXStatus. If it left an old status in place on a reused object, the option could stop too early or too late. Batches that leave the option off are not exposed to that.

Tests should pin down four cases against the stand-in device: a refused first command with the option on reaches the device once and leaves the later bodies unframed; the same list with the option off sends everything; a message with ExpectsResponse false does not end the batch over its RXStatus; and Send_wDelay behaves like Send. A failure on the final message should add no "Batch stopped" line.

@@ -75,6 +75,19 @@
         }
 
         public bool ExpectsResponse { get; set; }
+
+        /// <summary>
+        /// When true on the instance whose Send or Send_wDelay is called, the batch ends at the first
+        /// message that fails. False by default, which sends every message whatever became of the
+        /// earlier ones. The value on the other messages in the list is not looked at.
+        /// </summary>
+        /// <remarks>
+        /// Messages after the failed one are left as they were: TXMessage is still the bare body, so
+        /// they can be sent later, and their statuses say nothing about this batch. The failed message
+        /// is already framed, so set its TXMessage again before a retry. The return value of the send
+        /// does not tell whether the batch was stopped.
+        /// </remarks>
+        public bool StopOnFailure { get; set; }
 
         public string RXMessage
         {
@@ -166,6 +179,9 @@
                         // Each message goes out in its own one-item list, with 2 as the delay
                         // argument.
                         _commsIfc.DXMTransmitRecSync(myList, 2);
+
+                        if (EndsBatch(tmpMsg, msgs.Count - i - 1))
+                            break;
                     }
                 }
             }
@@ -208,6 +224,9 @@
                         myList.Add(tmpMsg);
 
                         _commsIfc.DXMTransmitRecSync(myList, delay);
+
+                        if (EndsBatch(tmpMsg, msgs.Count - i - 1))
+                            break;
                     }
                 }
             }
@@ -238,6 +257,29 @@
             return msgStr.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the batch ends after the message just sent. That takes StopOnFailure and a
+        /// failed message; the number of messages left over is then noted in the comms buffer.
+        /// </summary>
+        private bool EndsBatch(DXMProtocol sentMsg, int notSent)
+        {
+            if (!StopOnFailure)
+                return false;
+
+            // RXStatus only counts for a message that is meant to be answered.
+            bool failed = sentMsg.TXStatus != Comms.Errors.Success
+                || (sentMsg.ExpectsResponse && sentMsg.RXStatus != Comms.Errors.Success);
+            if (!failed)
+                return false;
+
+            if (notSent > 0)
+            {
+                _commsIfc.AddToCommsBuffer(string.Format("Batch stopped at command {0:D4}, {1} not sent",
+                    sentMsg.TXCommand, notSent));
+            }
+            return true;
+        }
+
         private int GetCRCForString(string curSubStr)
         {
             // Returns the CRC-16 from CRCHelper over the string's ASCII bytes; characters outside
